The sell dialog makes the player work out the result of a sale. It shows the chosen count, the number held and the total price, but not how many will be left. Selling the last ones looks the same as selling a few. Large totals are also an unbroken run of digits.

Show what remains beside the held number, make it visually obvious when the chosen count would sell everything, and group the digits of the counts and the total in thousands. With none held, keep showing just the held number. Selling itself must work as before.

UpdateShow fills four labels: Name, Count, Have and Price. Count gets the chosen number, Have gets m_Item.Count, and Price gets the unit price times the count. Each number goes through a plain ToString(), and no label's colour is touched. The Have label therefore never reacts to the chosen count, even though the chosen count is what decides how many remain.

That matters most when everything goes. The description at the top of the file says ExitOK is set when none remain after an OK response, and the detail screen reads ExitOK after running this dialog. Selling the last of an item is a different outcome from selling some of it, yet nothing on the dialog tells the two apart before the sell button is pressed. The player has to notice that two separate labels hold the same number.

Take an item priced at 1500 with 12 held. At a count of 3 the present lines give "3", "12" and "4500". At a count of 12 they give "12", "12" and "18000". With the new lines a count of 3 gives "3", "12 -> 9" and "4,500" in the normal colours. A count of 12 gives "12", "12 -> 0" and "18,000", with Count and Have both in the warning colour.

A separate label for the remainder would be the obvious alternative, but it needs a new entry in the prefab, and I don't know how searchIndexAndSetupComponent behaves when an index is missing. Putting the remainder into Have keeps the change in code and relies only on labels the dialog already fills. I use an ASCII arrow because the label's font is unknown to me, and a bitmap font could lack a typographic one. The longer text should still be checked against the label's width in the prefab.

For the warning I prefer colour to an extra confirmation step. A confirmation would change the flow of a sale, while the need is only that the consequence can be read. I also avoid colour tags inside the text, since they depend on the label's encoding setting. Setting the label's color property does not. The total stays in its own colour, because the warning is about stock and not about money.

Since the warning colour has to be undone when the player steps back below the full count, the normal colours must be known. I don't want to guess them in code, because the artist's choice lives in the prefab. Awake already resolves the controls from m_Indexer, so it can also read the colours of Count and Have there, before ShowInit runs. I keep two fields because the two labels may well be coloured differently. UpdateShow returns early while m_Indexer is null, and the colours are read in the same Awake that assigns it, so no refresh should run with unread colours.

The edge cases are about small numbers. Holding exactly one item means a count of 1 already sells everything, so the dialog shows "1 -> 0" in the warning colour from the start, which is correct. With none held, the description says the count is reset to 0. An arrow would say nothing there and a warning would be wrong, so Have stays "0" and the colours stay normal. SetData assigns a count of 1 before that reset, so a refresh could briefly see a count above the stock. The remainder is therefore added only when the count is between 1 and the held number, and the warning requires a positive stock equal to the count. No negative remainder can appear.

For grouping I use the "N0" format with the invariant culture, which gives a comma every three digits whatever the device's region is. The current culture could put a space or a full stop there, and a space might be missing from the font. Amounts under a thousand read as they do now: a price of 50 with a count of 3 still shows "150". I call ToString on the product directly, so the code makes no assumption about the exact numeric type of SellPrice.

Nothing outside the labels needs to move. The format and colours are read only while filling the text, and m_Count is still just copied into a local, so the number available to a sale is the same as before. The detail screen keeps calling SetData, Create and Execute in the same way and reads the same ExitOK. The description at the top should mention what the labels now tell the player.

A test should pin the Have text for a few pairs of held and count: 12 and 3, 12 and 12, 1 and 1, 0 and 0, and 0 and 1. It should also step from the full count down by one and check that both labels return to their prefab colours, since a warning that sticks is the likeliest mistake. One total above 999 and one below cover the grouping.

@@ -4,9 +4,12 @@
  * decision. A sell decision calls sellItem on the game server with the chosen count. On an OK
  * response the item is looked up again, and ExitOK is set when none remain. The dialog hides
  * whatever the outcome, and Update handles the plus, minus, max, sell and cancel buttons.
+ * The labels show the chosen count, the held count with what the sale would leave, and the total
+ * price. The two count labels change colour while the chosen count would sell everything.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Samurai.UI;
 using Samurai.App.Common;
 using Samurai.Network;
@@ -37,6 +40,20 @@
 		/// </summary>
 		private bool				m_Decided;
 		private bool				m_Sell;
+		/// <summary>
+		/// Digits grouped in thousands without decimals; always used with the invariant culture so
+		/// the separator is a comma on every device.
+		/// </summary>
+		private const string		NumberFormat = "N0";
+		/// <summary>
+		/// Colour of the count labels while the chosen count would sell everything held.
+		/// </summary>
+		private static readonly Color	SellAllColor = new Color( 1.0f, 0.35f, 0.3f );
+		/// <summary>
+		/// The labels' own colours from the prefab, read in Awake.
+		/// </summary>
+		private Color				m_CountColor = Color.white;
+		private Color				m_HaveColor = Color.white;
 
 		public cPrefabControllerHomeUIItemSell( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -73,20 +90,37 @@
 			}
 			// The count is copied into a local that the label delegates below read.
 			int count = m_Count;
+			int held = m_Item.Count;
+			// With none held there is nothing to sell out, so the labels keep their own colours.
+			bool sellAll = held > 0 && count == held;
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Name", delegate( UILabel lbl ) {
 				lbl.text = m_Item.Name;
 			} );
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Count", delegate( UILabel lbl ) {
-				lbl.text = count.ToString();
+				lbl.text = count.ToString( NumberFormat, CultureInfo.InvariantCulture );
+				lbl.color = sellAll ? SellAllColor : m_CountColor;
 			} );
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Have", delegate( UILabel lbl ) {
-				lbl.text = m_Item.Count.ToString();
+				lbl.text = GetHaveText( held, count );
+				lbl.color = sellAll ? SellAllColor : m_HaveColor;
 			} );
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Price", delegate( UILabel lbl ) {
 				// The total is the unit price times the count; a price of 50 with a count of 3
-				// shows "150".
-				lbl.text = ( m_Item.SellPrice * count ).ToString();
-			} );
+				// shows "150", and a price of 1500 with a count of 3 shows "4,500".
+				lbl.text = ( m_Item.SellPrice * count ).ToString( NumberFormat, CultureInfo.InvariantCulture );
+			} );
+		}
+
+		/// <summary>
+		/// 所持数と売った後の残り: holding 12 with a count of 3 gives "12 -> 9". Only the held count
+		/// is given when the count is 0 or above what is held.
+		/// </summary>
+		private static string GetHaveText( int held, int count ) {
+			string text = held.ToString( NumberFormat, CultureInfo.InvariantCulture );
+			if( count <= 0 || count > held ) {
+				return text;
+			}
+			return text + " -> " + ( held - count ).ToString( NumberFormat, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>個数を選ばせ, 売るなら売る</summary>
@@ -131,6 +165,13 @@
 			m_MaxButton		= m_Indexer.getUIController<cMbUIControlButton>( "MaxButton" );
 			m_SellButton	= m_Indexer.getUIController<cMbUIControlButton>( "SellButton" );
 			m_CancelButton	= m_Indexer.getUIController<cMbUIControlButton>( "CancelButton" );
+			// Kept so the labels can return to these after the sell-all colour.
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Count", delegate( UILabel lbl ) {
+				m_CountColor = lbl.color;
+			} );
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Have", delegate( UILabel lbl ) {
+				m_HaveColor = lbl.color;
+			} );
 			this.ShowInit();
 		}
 
